When the data section does not end on a record boundary, both ReadAll and ReadAllFs keep the short trailing piece as a full-size record, padded with zeros where bytes were missing. Those zeros then reach every channel as real samples, which can put a bogus final value into the converted data. Callers need a way to have such a truncated last record left out rather than padded, and to find out afterwards whether that happened. The current behaviour must stay the default so existing readers get the same records as today.

Both read paths loop over fixed-size slots starting at StartLocation. Each step calls ReadRecord or ReadRecordFs, and the loop stops only when the location is at or past the stream length. Inside each reader a fresh array of the record size is allocated and filled with a single Read call, and the number of bytes actually returned is ignored. So when the last slot runs past the end of the file, the array is still stored in Records, with zeros in its tail. The comment in ReadAll says as much. Later, CopyDataToAllChannels and CopyDataToChannel hand every stored record to the channel converters, so those zero bytes become samples.

I want this to be opt-in rather than a changed default. The shipped loader calls ReadAll and then copies into all channels, and a test calls ReadAllFs and expects a RecordCount of 5. Changing what they get would break that. I'll add a public settable bool, SkipPartialRecord, which is off by default. Next to it goes a read-only flag, PartialRecordSkipped, so a caller that turns skipping on can tell a clean end from a dropped tail. Without that flag the file would just look one record shorter and nobody would know why.

The natural place to decide is where the byte count is known, inside the two record readers. In ReadRecord I capture the return value of the MemoryStream Read. If it is less than the record size and skipping is on, I set PartialRecordSkipped and return false. The ReadAll loop already treats false as the end of data, so the short record is never added and RecordCount is not incremented. I considered trimming the record to its real length instead. I rejected that because the converters presumably index into a record of RecordSize, and a shorter array could break them.

ReadRecordFs needs one more thing. A FileStream Read may in principle return fewer bytes than asked even when more data follows. With a bare single Read, a short read in the middle of the file would be mistaken for a partial record and end the read early. So I'll read in a loop until the array is full or Read returns 0, then apply the same check. For a record lying wholly inside the file this yields the same bytes as before. The MemoryStream path does not need the loop, since it returns everything available up to the end.

The flag has to be reset at the start of each full read. ReadAllFs already resets RecordCount, so I'll clear PartialRecordSkipped beside it. In ReadAll I'll clear it before the loop and rewrite the comment there, which would otherwise wrongly say a short last record always stays. I deliberately leave the existing odd behaviours alone: ReadAll does not reset RecordCount, and ReadAllFs appends to Records without clearing.

There are a few edge cases. If the data ends exactly on a record boundary, the next location equals the length and the existing guard returns false before any read. The flag stays false and nothing changes. If the only record is partial and skipping is on, ReadAll returns false, because RecordCount stays 0, and PartialRecordSkipped is true. That is consistent with "true only if at least one record was read". If ReadRecord is called directly on a short slot with skipping on, it returns false and leaves RecordBuffer holding whatever it held before. That is the same as its past-the-end behaviour.

Here is an example with a file of 1000 bytes, start 101 and record size 200. Full records sit at offsets 101, 301, 501 and 701, ending at byte 901. Offset 901 is below 1000, so it is read, and only 99 bytes come back. Today, and with the option off, that gives 5 records, the fifth ending in 101 zero bytes. With SkipPartialRecord on it gives 4 records and PartialRecordSkipped is true. For a file of 901 bytes both settings give 4 records and the flag stays false.

Tests should cover these cases. A file with a truncated tail should give one record fewer with the option on and the same count as today with it off, and the flag should be set in the first case only. Both ReadAll and ReadAllFs should be tested. A boundary-aligned file should leave the flag false. After a skipped read, a second ReadAllFs on the same reader should reset the flag before reading again.

@@ -29,11 +29,24 @@
 		public byte[] RecordBuffer { get; set; }
 		public ArrayList Records { get; set; }
 
+		/// <summary>
+		/// When true, a last record shorter than the record size is not stored, instead of being
+		/// kept with zeros where bytes were missing. Off by default.
+		/// </summary>
+		public bool SkipPartialRecord { get; set; }
+
+		/// <summary>
+		/// Set when the last read stopped at a short trailing record because SkipPartialRecord is on.
+		/// </summary>
+		public bool PartialRecordSkipped { get; private set; }
+
 		public bool ReadAll()
 		{
+			PartialRecordSkipped = false;
 			var recordLocation = StartLocation;
 			// Stops at the first offset at or past the end of the file. A short last record keeps
-			// zeros where bytes were missing.
+			// zeros where bytes were missing, unless SkipPartialRecord is set, in which case it
+			// ends the read without being stored.
 			while (ReadRecord(RecordSize, recordLocation))
 			{
 				// Each record is a fresh array, so the stored entries never share storage.
@@ -52,7 +65,12 @@
 			if (_memoryStream.Length <= location) { return false; }
 
 			_memoryStream.Position = location;
-			_memoryStream.Read(recordBytes, 0, recordSize);
+			var bytesRead = _memoryStream.Read(recordBytes, 0, recordSize);
+			if (bytesRead < recordSize && SkipPartialRecord)
+			{
+				PartialRecordSkipped = true;
+				return false;
+			}
 			RecordBuffer = recordBytes;
 			return true;
 		}
@@ -89,6 +107,7 @@
 		public bool ReadAllFs()
 		{
 			RecordCount = 0;
+			PartialRecordSkipped = false;
 			var recordLocation = StartLocation;
 			while (ReadRecordFs(RecordSize, recordLocation))
 			{
@@ -107,7 +126,18 @@
 			{
 				if (tgdDataFile.Length <= recordLocation) { return false; }
 				tgdDataFile.Position = recordLocation;
-				tgdDataFile.Read(recordBytes, 0, recordLength);
+				var bytesRead = 0;
+				int count;
+				while (bytesRead < recordLength &&
+					(count = tgdDataFile.Read(recordBytes, bytesRead, recordLength - bytesRead)) > 0)
+				{
+					bytesRead += count;
+				}
+				if (bytesRead < recordLength && SkipPartialRecord)
+				{
+					PartialRecordSkipped = true;
+					return false;
+				}
 			}
 			RecordBuffer = recordBytes;
 			return true;
